The local control API has no single call that restarts the tunnel. A client must call stop and then start, which takes two authenticated requests and leaves a gap between them. A single protected restart route is wanted that reports one result and records the tunnel as meant to be up.

Today the endpoints expose status, start, stop, reload and paths. Each protected route first calls ValidateApiKey and answers 401 "Unauthorized" if it fails. The start, stop and reload routes then call one IWireGuardManager method and map the boolean to a JSON body or a 500. Bouncing a stuck tunnel without changing its configuration takes two requests. If the client dies between them, the tunnel stays down, and the desired-state callback has already been told false by the stop route.

I want a POST /api/tunnel/restart route that follows the start route's pattern: the same key check, the same try/catch, and the same 500 body carrying ex.Message. The difference is that it calls StopTunnelAsync before StartTunnelAsync. I considered reusing ReloadConfigurationAsync, since reload also ends by starting the tunnel. But that re-reads the configuration, which is not what a plain restart asks for, and its behaviour belongs to the manager. I also considered calling the existing stop and start handlers, but they write responses, so composing the two manager calls directly is cleaner.

The result of the stop call is ignored on purpose. If the tunnel is already down, stop probably returns false, and a restart should still bring it up. The start call alone decides success. On success the route invokes _setTunnelShouldBeUp with true, exactly as start and reload do. It never invokes it with false, so the desired state is not flipped to down halfway through a restart. A failed start answers 500 with "Failed to restart tunnel". An exception during either call is logged as "Error restarting tunnel" and answered with 500. The doc comment on SetTunnelStateCallback lists which operations report true, so it needs restart added.

Here are examples. A request without X-API-Key gets 401 "Unauthorized" before any manager call. A valid request where stop returns false and start returns true currently has no matching route, so the server answers 404. With the new route it answers 200 with success true and message "Tunnel restarted", and the callback receives true. Tests should pin down the 401 path, the success path with the callback invoked once with true, and the 500 path when start returns false.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// The callback receives true after a successful start or reload and false after a
+        /// The callback receives true after a successful start, restart or reload and false after a
         /// successful stop. Failed operations never call it, and setting it again replaces the
         /// previous callback.
         /// </summary>
@@ -246,6 +246,40 @@
                                     catch (Exception ex)
                                     {
                                         _logger.LogError(ex, "Error reloading configuration");
+                                        context.Response.StatusCode = 500;
+                                        await context.Response.WriteAsJsonAsync(new { success = false, message = ex.Message });
+                                    }
+                                });
+
+                                endpoints.MapPost("/api/tunnel/restart", async context =>
+                                {
+                                    if (!ValidateApiKey(context))
+                                    {
+                                        context.Response.StatusCode = 401;
+                                        await context.Response.WriteAsync("Unauthorized");
+                                        return;
+                                    }
+
+                                    try
+                                    {
+                                        // The stop result is ignored so that a tunnel that is already
+                                        // down still comes up; only the start decides the outcome.
+                                        await _wireGuardManager.StopTunnelAsync();
+                                        var success = await _wireGuardManager.StartTunnelAsync();
+                                        if (success)
+                                        {
+                                            _setTunnelShouldBeUp?.Invoke(true);
+                                            await context.Response.WriteAsJsonAsync(new { success = true, message = "Tunnel restarted" });
+                                        }
+                                        else
+                                        {
+                                            context.Response.StatusCode = 500;
+                                            await context.Response.WriteAsJsonAsync(new { success = false, message = "Failed to restart tunnel" });
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _logger.LogError(ex, "Error restarting tunnel");
                                         context.Response.StatusCode = 500;
                                         await context.Response.WriteAsJsonAsync(new { success = false, message = ex.Message });
                                     }
